On the event quest screen, pressing the category tab that is already selected rebuilds the whole quest list, even though nothing about the selection has changed. That is wasted work, and it probably costs players their place in the list. Pressing the tab whose category is already listed should leave the tabs and the list as they are. The button sound should still play on every press, and the pressed category should still be the one restored later. Switching to a different tab, and setting the view up again through Init, must keep rebuilding the list as today.

Each of the four button handlers opens the same way: it plays cue 9105, writes its category into `_selectEventType`, and goes straight on to the tab objects. The comment above `OnAllButton` describes the rest of the sequence, which is to mirror the matching Init case and rebuild the list. Nothing between the store and the toggles asks whether the pressed category is the one already on screen. A second press on the same tab therefore repeats everything, sets the objects to the states they already have, and refills the list with the same filter.

The first idea is to compare the pressed category with `_selectEventType` before storing it. I don't trust that field to describe what is on screen. It is public and static, and MainQuestButtonManager sets it to `EVENT_ALL` from outside without going through a handler. If that happens while this view still shows Limited, a press on All would look like a repeat and be ignored, leaving the player stuck on the wrong list. The static also outlives the object, so in a recreated view it would claim a category is displayed before any list has been built.

What I need is a separate record of the category this instance last asked the list to show. An instance field, `_shownEventType`, does that. It starts at -1, which is not an event category, so a fresh view never mistakes a first press for a repeat. `Init` sets it after its own rebuild call, using the same stored value it has just passed on. `Init` itself gets no check: QuestPanelView calls it to set the view up, and that has to go on refilling the list every time.

The handlers share their opening steps, so I put those in one private method, `SelectCategory`, instead of writing the same comparison four times. It plays the cue, stores the category, and returns false when `_shownEventType` already matches. Otherwise it records the new category and returns true. Each handler returns early on false and continues into its existing toggles on true. The sound stays ahead of the check because a press should still give feedback, and losing it would be a change nobody asked for.

The store also stays ahead of the check, and that matters for the outside reset. Say Limited is shown and `_selectEventType` has since been put back to `EVENT_ALL`. A press on Limited now writes `EVENT_LIMIT` again and then stops, because the list is already right, and a later Init restores Limited as it would today. If the check came first, the selection would stay at `EVENT_ALL` and the next Init would jump to a different tab.

Two examples make the difference concrete. After `Init` runs with `EVENT_ALL`, which is 0, a press on All today stores 0 again and rebuilds. With the new lines `_shownEventType` is already 0, so `SelectCategory` plays the cue, stores 0 and returns false, and the handler ends there. A press on Crazy from the same state finds 0 against `EVENT_CRAZY`, records the new category and goes through the toggles and the rebuild as it does now. Only a second press on Crazy stops early.

There is one limit to this record: it knows only about rebuilds that start in this class. If other code refills the quest list with a different category while this view stays alive, a press on the lit tab would no longer repair the mismatch. Whether any such path exists has to be checked among the callers of `EventQuestSelectView.Init`. Also, a handler's category is recorded before its rebuild runs, so if that rebuild throws, pressing the same tab again won't retry, though another tab or Init will.

A test should count list rebuilds. One Init followed by a press on the same category should give one rebuild and one cue, and a press on another category should add exactly one more. It should also cover resetting `_selectEventType` to `EVENT_ALL` from outside while Limited is shown, then pressing All, which must rebuild. Pressing Limited in that same state must not rebuild but must leave `EVENT_LIMIT` stored. Finally, two calls to `Init` in a row should still rebuild twice.

@@ -24,6 +24,13 @@
 		/// one EventType value as an int and starts at EVENT_ALL.
 		/// </summary>
 		public static int _selectEventType = 0;
+
+		/// <summary>
+		/// Category this instance last built the list for, or -1 before the first build. Kept apart
+		/// from _selectEventType, which other classes can reset while the old list is still shown.
+		/// </summary>
+		private int _shownEventType = -1;
+
 	    /// <summary>
 	    /// LIMIT, CRAZY and WEEKLY are single bits that EventQuestSelectView tests against each
 	    /// event's event_display_id. EVENT_ALL is zero and applies no filter.
@@ -101,18 +108,37 @@
 			}
 			// The list rebuild always runs, after the toggles, using the stored value.
 			SingletonMonoBehaviourFast<EventQuestSelectView>.Instance.GetComponent<EventQuestSelectView>().Init(false,_selectEventType);
-		}
-
-		/// <summary>
-		/// Each button handler plays the same sound cue and stores its category before touching the
-		/// visuals, so a later Init restores the same tab. It then mirrors the matching Init case
-		/// and rebuilds the list.
+			_shownEventType = _selectEventType;
+		}
+
+		/// <summary>
+		/// Common start of every button handler: plays the cue and stores the category, so a later
+		/// Init restores the same tab. Returns false when the list already shows that category.
+		/// </summary>
+		private bool SelectCategory(EventType type)
+		{
+			CriSoundManager.sePlayCue(9105);
+
+			_selectEventType = (int)type;
+			if (_shownEventType == _selectEventType)
+			{
+				return false;
+			}
+
+			_shownEventType = _selectEventType;
+			return true;
+		}
+
+		/// <summary>
+		/// Each button handler selects its category first and stops there if it is already shown.
+		/// Otherwise it mirrors the matching Init case and rebuilds the list.
 		/// </summary>
 		public void OnAllButton()
 		{
-			CriSoundManager.sePlayCue(9105);
-
-			_selectEventType = (int)EventType.EVENT_ALL;
+			if (!SelectCategory(EventType.EVENT_ALL))
+			{
+				return;
+			}
 			_allOn.SetActive(true);
 			_limitOn.SetActive(false);
 			_crazyOn.SetActive(false);
@@ -132,9 +158,10 @@
 		/// </summary>
 		public void OnLimitButton()
 		{
-			CriSoundManager.sePlayCue(9105);
-
-			_selectEventType = (int)EventType.EVENT_LIMIT;
+			if (!SelectCategory(EventType.EVENT_LIMIT))
+			{
+				return;
+			}
 			_allOn.SetActive(false);
 			_limitOn.SetActive(true);
 			_crazyOn.SetActive(false);
@@ -153,9 +180,10 @@
 		/// </summary>
 		public void OnCrazyButton()
 		{
-			CriSoundManager.sePlayCue(9105);
-
-			_selectEventType = (int)EventType.EVENT_CRAZY;
+			if (!SelectCategory(EventType.EVENT_CRAZY))
+			{
+				return;
+			}
 			_allOn.SetActive(false);
 			_limitOn.SetActive(false);
 			_crazyOn.SetActive(true);
@@ -174,9 +202,10 @@
 		/// </summary>
 		public void OnWeeklyButton()
 		{
-			CriSoundManager.sePlayCue(9105);
-
-			_selectEventType = (int)EventType.EVENT_WEEKLY;
+			if (!SelectCategory(EventType.EVENT_WEEKLY))
+			{
+				return;
+			}
 			_allOn.SetActive(false);
 			_limitOn.SetActive(false);
 			_crazyOn.SetActive(false);
